When the patient info bar refreshes its exchange data while an earlier refresh is still waiting to ask the exchange, the earlier one keeps its thread for up to two minutes and then sends a request whose answer is thrown away. Worse, if the new refresh fails during setup, the earlier one still counts as current and can put the previous patient's results over the "ERR" badge. Starting a refresh should make any earlier one stop waiting promptly, send nothing if it has not yet asked, and never touch the button or share data again. Wait times, messages and badge texts stay as they are.

RefreshExchangeData hands its question to a BackgroundWorker, and the work on that thread begins with a deliberate wait. The code measures how many minutes ago the person record was modified, floors that at 1, and if the figure is under 3 it sleeps for the rest of the three minutes before it calls the exchange. Because of the floor, one sleep can last as long as 120000 ms.

Nothing can interrupt that sleep. The worker is built with WorkerSupportsCancellation set to true, but the work never looks at CancellationPending, and starting another refresh only points m_bwThread at a new worker. The old one is left running, and the comment there says as much: its result is ignored. Ignoring the result is not the same as stopping the work. The thread stays occupied, and the request still goes out for an answer nobody will read.

There is a second problem, and I consider it the more serious one. The completion handler decides whether a worker is still current by comparing its sender with m_bwThread, but the new worker is stored only after the request has been built. If that building fails, control goes to the catch, which sets the badge to "ERR" and reports the message, while m_bwThread still refers to the previous refresh. When that earlier worker finishes, the comparison succeeds and its outcome is treated as current. On a bar that has moved to another patient, that means one patient's exchange results appear under another's name.

Both problems have one cause: the moment at which an old refresh stops being current comes too late and is never communicated to the old refresh. So the replacement has to be the first thing that happens inside the try, before anything that can throw. At that point I cancel the worker held in m_bwThread, if there is one, and store a fresh one. From then on the identity check in the completion handler rejects the old worker, whether or not the new setup succeeds.

I could instead cancel the old worker and set m_bwThread to null until the new one is ready. That would also fix the identity check, but it leaves the field null after a failed setup, where today it holds a worker once any refresh has been started. Other parts of this partial class probably touch the field, and I would rather not introduce a state they may not expect. An idle worker that is never started is harmless, since it raises no completion event.

Cancellation on a BackgroundWorker is cooperative, so calling CancelAsync achieves nothing unless the wait notices it. I replace the single long sleep with a loop that sleeps at most 200 ms at a time and checks CancellationPending between slices. A wait handle would wake up immediately, but it would need its own lifetime and disposal per refresh. For a background pause measured in minutes, a delay of a fifth of a second in giving up is not worth that. The loop measures elapsed time with a Stopwatch rather than counting slices, so sleeps that overrun slightly do not accumulate into a longer wait.

After the wait, and also when no wait was needed, the worker checks for cancellation once more immediately before it creates the ExchangeClient. If it has been cancelled it sets ew.Cancel and returns without sending anything. A request that is already in flight is not aborted; I see nothing here that offers a way to do that, and its answer is discarded by the identity check just as it is today.

Take a record modified 1.5 minutes ago. The wait works out at (3 - 1.5) * 60 * 1000, which is 90000 ms. Suppose a second refresh starts 10 seconds into it. Under the present code the first worker sleeps for another 80 seconds, calls HasNewData, and has its response dropped. Under the new code the first worker wakes from its current slice, at most about 200 ms later, sees the cancellation and ends with no request sent. If no second refresh arrives, it still waits the same 90000 ms and then asks as before.

For the failure case, imagine the first refresh is waiting and the activity-date lookup throws during the second. Today the badge shows "ERR", and later the first worker passes the ReferenceEquals test and its outcome is applied over it. With the replacement done first, m_bwThread already holds the second, unstarted worker, so the first one's completion returns at the identity check and "ERR" stays in place. This also covers the narrow case where the first worker has finished its work but its completion event is still queued: cancelling is too late to matter then, but the identity check still rejects it.

The completion handler needs one more guard. Reading Result on a cancelled RunWorkerCompletedEventArgs throws. A worker cancelled by a newer refresh never gets that far, because the identity check returns first. However, now that the work honours cancellation, a CancelAsync from anywhere else on the current worker would end as cancelled, where before it had no effect. Returning when ec.Cancelled is true makes that safe, and the badge simply stays blank.

With the wait and the cancellation exits included, the work no longer reads well as a lambda nested inside the setup code, so I move it into a method of its own. It receives the worker, the event arguments and the record's modification time. The last of these I now build in RefreshExchangeData, so the background thread no longer reads m_personData, which may already belong to another patient. The cost is that a failure while building that timestamp would be reported as a setup error rather than through ec.Error, and that seems the more accurate place for it.

The arithmetic of the delay is deliberately left alone: the floor of 1 minute, the threshold of 3 and the minimum of 100 ms all carry over. The argument type check also behaves the same, leaving the result null when the argument is something else. RefreshExchangeData keeps its signature, so the call that passes m_dnButtonConfig needs no change.

A few comments have to follow. The file's opening description and the method summary should say that a new refresh cancels the one before it, and the comment in the catch should explain why the error badge now stays. The remark that an earlier worker merely has its result ignored goes away along with the code it describes.

Tests should pin down three things, probably with a stand-in for the exchange service. A refresh superseded during its wait must send no request and must end well before the full delay. A setup failure following a pending refresh must leave the badge at "ERR" after the earlier worker completes. And an undisturbed refresh for a record modified 1.5 minutes ago must still hold its request for about 90 seconds, while one modified more than three minutes ago must ask at once.

@@ -4,7 +4,8 @@
  * list control in a new HoverDropDown, highlight the owning button while the drop-down is open,
  * and restore its colors when it closes. RefreshExchangeData asks an exchange service for new
  * patient data on a BackgroundWorker and stores the result in m_shareData, shareHoverContent and
- * shareHoverSize, which btnShare_MouseHover later reads. m_lastDropDown is shared by every hover
+ * shareHoverSize, which btnShare_MouseHover later reads. Starting a refresh cancels the one before
+ * it, so only the latest refresh touches that data. m_lastDropDown is shared by every hover
  * handler and holds the drop-down that any of them showed most recently.
  */
 #region Using Directives.
@@ -44,7 +45,9 @@
         /// Resets the share badge and cached share data, builds a HasNewData request for the
         /// current patient, and runs it on a BackgroundWorker. The completion handler turns the
         /// response into badge text and hover content. Until it finishes, the badge is blank and a
-        /// hover over the share button shows nothing.
+        /// hover over the share button shows nothing. Starting a refresh cancels the one before it:
+        /// an earlier refresh that is still waiting sends no request, and its outcome is never
+        /// shown, even when this refresh fails during setup.
         /// </summary>
         private void RefreshExchangeData(DnButtonConfig dnButtonConfig)
         {
@@ -52,6 +55,10 @@
             // DoWork do not reach the catch below; they arrive as ec.Error in RunWorkerCompleted.
             try
             {
+                // This comes before anything that can throw. If the setup below fails, the earlier
+                // worker is no longer m_bwThread and cannot overwrite the "ERR" badge.
+                ReplaceExchangeWorker();
+
                 // Clearing first means btnShare_MouseHover finds no data while the request is
                 // pending or after a failed one, so stale results are never shown.
                 m_shareData.Clear();
@@ -88,51 +95,15 @@
                     }
                 };
 
-                // A new worker is created on every refresh and replaces the previous reference; an
-                // earlier worker still running has its result ignored.
-                m_bwThread = new System.ComponentModel.BackgroundWorker()
-                    {
-                        WorkerSupportsCancellation = true
-                    };
+                // Built here so the worker thread never reads m_personData, which may already
+                // belong to another patient by then.
+                ServerDateTime personDataTimestamp =
+                    new ServerDateTime(m_personData.ModifyTimestamp, m_personData.ModifyTimestampTimeZone);
 
                 // Ask the exchange whether new data is available for the patient
                 m_bwThread.DoWork += (wsender, ew) =>
                 {
-                    // If the argument is not a HasNewDataRequestArgs, nothing runs and ew.Result
-                    // stays null.
-                    if (ew.Argument is HasNewDataRequestArgs)
-                    {
-                        HasNewDataRequestArgs arguments = ew.Argument as HasNewDataRequestArgs;
-                        // now and the person record's modify time are both wrapped in
-                        // ServerDateTime, with the record's stored time zone, so they can be
-                        // subtracted.
-                        ServerDateTime now = new ServerDateTime();
-                        ServerDateTime personDataTimestamp =
-                            new ServerDateTime(m_personData.ModifyTimestamp, m_personData.ModifyTimestampTimeZone);
-
-                        // Minutes since the person record was modified, floored at 1. A record
-                        // modified in the future, or under a minute ago, counts as 1 minute.
-                        double minutesDiff = Math.Max(((now - personDataTimestamp).TotalMinutes), 1);
-
-                        // The request is held back until the record is about 3 minutes old.
-                        // Because of the floor, the wait is at most 2 minutes. Example: modified
-                        // 1.5 minutes ago gives (3 - 1.5) * 60000 = 90000 ms of sleep. Modified 20
-                        // seconds ago clamps to 1 and sleeps 120000 ms.
-                        if (minutesDiff < 3)
-                        {
-                            // The 100 ms floor only matters near the limit. A difference of 2.999
-                            // minutes would give 60 ms, which is raised to 100.
-                            int ms = (int)Math.Max((3 - minutesDiff) * 60 * 1000, 100);
-                            System.Threading.Thread.Sleep(ms);
-                        }
-
-                        // This runs on the worker thread. A network or service failure here
-                        // becomes ec.Error in the completion handler.
-                        ExchangeClient exchangeClient = new ExchangeClient(arguments.Address);
-                        var response = exchangeClient.HasNewData(arguments.Request);
-
-                        ew.Result = response;
-                    }
+                    RequestNewData((System.ComponentModel.BackgroundWorker)wsender, ew, personDataTimestamp);
                 };
 
                 // RunWorkerCompleted is raised on the thread that called RunWorkerAsync when that
@@ -142,6 +113,9 @@
                 {
                     // A worker replaced by a later refresh leaves the badge to the newer worker.
                     if (!ReferenceEquals(csender, m_bwThread)) return;
+
+                    // Reading ec.Result of a cancelled worker throws, and there is nothing to show.
+                    if (ec.Cancelled) return;
 
                     // On failure: the badge shows "ERR", the tooltip explains the error, and a
                     // message box shows the exception text.
@@ -210,13 +184,84 @@
             catch (Exception ex)
             {
                 // A setup failure, such as a bad URI or a failed activity-date lookup, marks the
-                // badge "ERR" and reports the message. No worker is started.
+                // badge "ERR" and reports the message. The new worker is not started, and the
+                // earlier one is already cancelled and replaced, so the badge keeps "ERR".
                 btnDataNotification.BadgeText = "ERR";
                 MessageBox.Show(this,
                                 string.Format("Error refreshing GalraNo Share data.\n\n{0}", ex.Message),
                                 Application.ProductName,
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the worker of the previous refresh, if there was one, and stores a new, idle
+        /// worker in m_bwThread. The completion handler ignores every worker but that one.
+        /// </summary>
+        private void ReplaceExchangeWorker()
+        {
+            if (m_bwThread != null)
+            {
+                m_bwThread.CancelAsync();
+            }
+
+            m_bwThread = new System.ComponentModel.BackgroundWorker()
+                {
+                    WorkerSupportsCancellation = true
+                };
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Waits until the person record is about 3 minutes old, then
+        /// asks the exchange for new data. A worker cancelled before that point sends no request.
+        /// </summary>
+        private static void RequestNewData(System.ComponentModel.BackgroundWorker worker,
+                                           System.ComponentModel.DoWorkEventArgs ew,
+                                           ServerDateTime personDataTimestamp)
+        {
+            // If the argument is not a HasNewDataRequestArgs, nothing runs and ew.Result stays null.
+            HasNewDataRequestArgs arguments = ew.Argument as HasNewDataRequestArgs;
+            if (arguments == null) return;
+
+            // Minutes since the person record was modified, floored at 1. A record modified in the
+            // future, or under a minute ago, counts as 1 minute.
+            ServerDateTime now = new ServerDateTime();
+            double minutesDiff = Math.Max(((now - personDataTimestamp).TotalMinutes), 1);
+
+            // Because of the floor, the wait is at most 2 minutes. Example: modified 1.5 minutes
+            // ago gives (3 - 1.5) * 60000 = 90000 ms.
+            if (minutesDiff < 3)
+            {
+                // The 100 ms floor only matters near the limit. A difference of 2.999 minutes
+                // would give 60 ms, which is raised to 100.
+                int ms = (int)Math.Max((3 - minutesDiff) * 60 * 1000, 100);
+                WaitUnlessCancelled(worker, ms);
+            }
+
+            if (worker.CancellationPending)
+            {
+                ew.Cancel = true;
+                return;
+            }
+
+            // A network or service failure here becomes ec.Error in the completion handler.
+            ExchangeClient exchangeClient = new ExchangeClient(arguments.Address);
+            ew.Result = exchangeClient.HasNewData(arguments.Request);
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in short slices and returns early once the worker is cancelled.
+        /// </summary>
+        private static void WaitUnlessCancelled(System.ComponentModel.BackgroundWorker worker, int milliseconds)
+        {
+            const int MaxSliceMilliseconds = 200;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (!worker.CancellationPending)
+            {
+                int remaining = milliseconds - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) return;
+                System.Threading.Thread.Sleep(Math.Min(remaining, MaxSliceMilliseconds));
             }
         }
 
